The export tests can pass against a broken exporter. The format theory only looks at header bytes and dimensions, so a correctly sized image with the wrong pixels still passes. Its magic-byte switch quietly treats every format it doesn't list as WebP. A too-short output crashes with a slicing exception instead of failing with a clear message. The JPEG transparency test samples a single pixel, so flattening the whole image to white would pass. Extension detection is never tried on dotted folders, double extensions or bare names. The tests should catch these regressions.

The format theory encodes a 64×48 SteelBlue document and checks three things: the leading magic bytes, the format that `SKCodec` reports, and the decoded width and height. It never looks at a pixel. An exporter that produced a correctly sized black or transparent frame in the right container would pass for all three formats. Since the theory is named for writing the requested format at document size, it should also confirm that the document is what got written.

The magic-byte switch has two smaller flaws. Its last arm is `_`, which does the RIFF/WEBP check, so any format that is neither Png nor Jpeg is judged as WebP. If another value is added to `ExportFormat` and put in the theory, the check would fail with a misleading message about magic bytes. It would not say that the test doesn't know that format. I'll give WebP an explicit arm and make the fallback arm throw `ArgumentOutOfRangeException` naming the format. The second flaw is that the arms slice with `AsSpan(0, 4)` and `AsSpan(8, 4)` without checking the length first. If `Encode` returned an empty array, the test would die inside the slice instead of reporting what went wrong. For example, with zero bytes the test currently throws from `AsSpan`. With an assertion that the output is at least 12 bytes, the failure instead reads "encoded Png output is only 0 bytes". Twelve bytes is the most the switch ever reads.

For content, I'll decode the same bytes with `SKBitmap.Decode` and sample three pixels: two opposite corners and the centre. PNG is lossless, and the annotation test already compares decoded PNG pixels with exact equality, so PNG gets a tolerance of zero. JPEG and lossy WebP may shift channels slightly even on a flat colour, so they get a small per-channel tolerance of 12. Every format must also decode fully opaque, because a SteelBlue document has no transparency. The corners matter because an off-by-one in scaling or cropping usually shows up at the edges rather than in the middle.

The JPEG test fills a 32×32 document with transparency and checks that pixel (16,16) comes back near white. That is the right behaviour to check, but one sample in the middle of an empty image is weak. A JPEG path that painted white over everything, annotations included, would pass. So would one that only handled part of the frame. I'll keep the (16,16) check and add samples near three other corners. I'll also add a small filled red rectangle in the top-left corner and assert that its pixels stay clearly red: red above 200, green and blue below 60. That proves white is applied only under transparent areas.

Placement of that rectangle matters because JPEG spreads colour across neighbouring pixels. I'll keep the rectangle within the first few pixels, 0 to 6 in each direction, and sample it at (2,2). The white samples sit at (16,16), (30,2), (2,30) and (28,28), well away from it, so compression bleed from the red cannot reach them at quality 100.

The extension-detection theory covers upper-case extensions, `.jpeg`, a non-image extension and null. It does not cover cases where naive string handling goes wrong. The first is a directory whose name looks like an image file, such as "C:/shots.jpg/raw". The extension belongs to the folder, not the file, so detection must fall back to WebP. Searching for the first dot would wrongly return Jpeg. The second is a double extension like "archive.tar.png", which must resolve to Png from the last segment. The third and fourth are a bare name "a" and the empty string, which should both fall back like null. These are the cases most likely to break if the implementation moves away from standard path handling. I'll put them next to the existing `a.bmp` case.

I'm not changing the file-name generation theory. Its cases already cover token filling, a path separator in the template, keeping an existing extension, appending a mismatched one and the blank-template default. What else gets sanitised depends on the platform's invalid-character set, so I won't pin it here.

None of this touches the exporter itself or any other file. The implicit usings already supply `Math` and `ArgumentOutOfRangeException`, as they supply `DateTimeOffset`. The existing assertions all stay. They are only joined by stricter ones.

@@ -17,16 +17,31 @@
 
         var bytes = ImageExporter.Encode(doc, format);
 
+        Assert.True(bytes.Length >= 12, $"encoded {format} output is only {bytes.Length} bytes");
         var magicOk = format switch
         {
             ExportFormat.Png => bytes.AsSpan(0, 4).SequenceEqual(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }),
             ExportFormat.Jpeg => bytes.AsSpan(0, 3).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF }),
-            _ => bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8),
+            ExportFormat.Webp => bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "no magic bytes known for this format"),
         };
         Assert.True(magicOk, $"wrong magic bytes for {format}");
         using var codec = SKCodec.Create(new SKMemoryStream(bytes));
         Assert.Equal(expected, codec.EncodedFormat);
         Assert.Equal((64, 48), (codec.Info.Width, codec.Info.Height));
+
+        using var decoded = SKBitmap.Decode(bytes);
+        var tolerance = format == ExportFormat.Png ? 0 : 12;
+        foreach (var (x, y) in new[] { (0, 0), (32, 24), (63, 47) })
+        {
+            var pixel = decoded.GetPixel(x, y);
+            Assert.True(
+                Math.Abs(pixel.Red - SKColors.SteelBlue.Red) <= tolerance
+                && Math.Abs(pixel.Green - SKColors.SteelBlue.Green) <= tolerance
+                && Math.Abs(pixel.Blue - SKColors.SteelBlue.Blue) <= tolerance
+                && pixel.Alpha == 255,
+                $"{format} pixel ({x},{y}) is {pixel}, expected close to {SKColors.SteelBlue}");
+        }
     }
 
     [Fact]
@@ -45,11 +60,17 @@
     public void Jpeg_export_puts_transparent_areas_on_white()
     {
         using var doc = Pixels.SolidDocument(32, 32, SKColors.Transparent);
+        doc.AddAnnotation(new RectangleAnnotation(new SKRect(0, 0, 6, 6), new StrokeStyle(SKColors.Red, 2f, IsFilled: true)));
 
         using var decoded = SKBitmap.Decode(ImageExporter.Encode(doc, ExportFormat.Jpeg, 100));
 
-        var pixel = decoded.GetPixel(16, 16);
-        Assert.True(pixel.Red > 245 && pixel.Green > 245 && pixel.Blue > 245, $"expected white, got {pixel}");
+        foreach (var (x, y) in new[] { (16, 16), (30, 2), (2, 30), (28, 28) })
+        {
+            var pixel = decoded.GetPixel(x, y);
+            Assert.True(pixel.Red > 245 && pixel.Green > 245 && pixel.Blue > 245, $"expected white at ({x},{y}), got {pixel}");
+        }
+        var covered = decoded.GetPixel(2, 2);
+        Assert.True(covered.Red > 200 && covered.Green < 60 && covered.Blue < 60, $"expected red under the annotation, got {covered}");
     }
 
     [Theory]
@@ -58,6 +79,10 @@
     [InlineData("a.webp", ExportFormat.Webp)]
     [InlineData("a.png", ExportFormat.Png)]
     [InlineData("a.bmp", ExportFormat.Webp)]
+    [InlineData("C:/shots.jpg/raw", ExportFormat.Webp)]
+    [InlineData("archive.tar.png", ExportFormat.Png)]
+    [InlineData("a", ExportFormat.Webp)]
+    [InlineData("", ExportFormat.Webp)]
     [InlineData(null, ExportFormat.Webp)]
     public void DetectFormatFromPath_maps_extension_or_falls_back(string? path, ExportFormat expected)
     {
